Scroll-wheel zoom can leave the camera size outside minZoom..maxZoom. It checks the limit before taking a whole step, so a fractional size left by a pinch overshoots, and a small minZoom can even turn the size negative. The starting size is not kept in range either. Both should stop exactly at the limits.

The wheel branch tests `Camera.main.orthographicSize < maxZoom` or `> minZoom` and only then adds or subtracts 1. With whole-number sizes this lands on the limit. A pinch, though, ends each frame by assigning the clamped float `pinchedSize`, so fractional sizes are normal after one. Take maxZoom 80 and a size of 79.5: one scroll out gives 80.5 today. With minZoom 1 and a size of 1.5, one scroll in gives 0.5. If a scene sets minZoom to 0.5 and the size is 0.8, the step gives -0.2, which is not a valid orthographic size. The existing comment calls the overshoot a known quirk, but the pinch path clamps strictly, so the two zoom inputs disagree about the range.

I will keep the 1-unit step and the limit test, and have each step stop at the limit with `Mathf.Min` or `Mathf.Max`. So 79.5 becomes 80 instead of 80.5, and 0.8 with minZoom 0.5 becomes 0.5. I considered clamping the size in LateUpdate, but that would also affect the pinch path and would run every frame for a problem that only the wheel creates. Clamping at the step keeps the fix where the error arises. The comment above the wheel checks has to change, because it currently describes the overshoot as expected behaviour.

`Start` has the same gap. It assigns `startingSize` straight to the camera and to `pinchedSize`. If `startingSize` is above maxZoom, the camera opens out of range. The first pinch then begins from that size and snaps to maxZoom, which is the jump the pinch code is meant to avoid. I will clamp `startingSize` once with `Mathf.Clamp` and use the result for both. With the defaults (80, 1, 80) nothing changes, and the scene setup that adds this component leaves those fields at their defaults.

A test should check that wheel steps from 79.5 and from 1.5 end at exactly 80 and 1. It should check that a size never goes below minZoom when minZoom is under 1. It should also check that a `startingSize` of 100 with maxZoom 80 starts the camera and `pinchedSize` at 80. Whole-number sizes away from the limits should still move by exactly 1 per wheel tick.

@@ -41,8 +41,10 @@
 
     private void Start()
     {
-        Camera.main.orthographicSize = startingSize;
-        pinchedSize = startingSize;
+        // Keep the starting size inside the zoom range, so the first pinch does not jump.
+        float clampedStartingSize = Mathf.Clamp(startingSize, minZoom, maxZoom);
+        Camera.main.orthographicSize = clampedStartingSize;
+        pinchedSize = clampedStartingSize;
         // The first LateUpdate measures parallax movement from this fixed point. If the camera
         // starts elsewhere, the layers are shifted by the difference once.
         lastPosition = new Vector3(-2.0f, 37.0f, -10.0f);
@@ -77,15 +79,17 @@
                     }
                     if (!introLogic.simulationStarted && zoomingAllowed)
                     {
-                        // The limit is checked before the 1-unit step, so a non-integer size can
-                        // overshoot maxZoom or minZoom by less than 1.
+                        // Each wheel tick moves the size by 1 unit but stops at maxZoom or minZoom,
+                        // so a non-integer size left by a pinch cannot overshoot the limits.
                         if (Input.GetAxis("Mouse ScrollWheel") < 0 && Camera.main.orthographicSize < maxZoom)
                         {
-                            Camera.main.orthographicSize += 1;
+                            Camera.main.orthographicSize = Mathf.Min(
+                                Camera.main.orthographicSize + 1, maxZoom);
                         }
                         if (Input.GetAxis("Mouse ScrollWheel") > 0 && Camera.main.orthographicSize > minZoom)
                         {
-                            Camera.main.orthographicSize -= 1;
+                            Camera.main.orthographicSize = Mathf.Max(
+                                Camera.main.orthographicSize - 1, minZoom);
                         }
                     }
                 }
